When a module sits in a slot it may not use, the violation lists every slot on the rack that the module is assigned to, including slots already held by modules that are placed correctly. Following that advice means displacing a module that was fine. The list should name only positions that are empty or held by another wrongly placed module. If none of those exist, it should still name all assigned slots on the rack, so the user can see where the module belongs. The list should also stop ending in a stray comma and space.

The rule walks the slots of a rack, skips the empty ones and hands each module straight to CheckModuleSlotPosition. That method asks AllowToSelectSlot whether the placement is fine and, if it is not, builds the text of possible positions from the module's slot assignment, keeping the entries that also exist in the rack structure. Nothing in that text depends on what the other slots hold, so an occupied slot is offered as readily as an empty one.

The cause is the order of work. Each module is judged and reported in the same step, so when the first violation is written the rule has not yet looked at the slots further along. No filter inside the method can be right while that holds, because the information it needs is only complete once the whole rack has been walked. The judging therefore has to finish before the reporting begins.

I split the loop accordingly. While walking the slots, a module that AllowToSelectSlot accepts puts its slot name into a set of taken names, and a module it rejects goes into a list together with its slot. After the loop, ReportMisplacedModules goes through that list and writes the violations. The list keeps the order of the walk, so violations within a rack come out in the same order as today, one per rejected module, and each placement is still judged by one call with the same arguments.

The simpler idea is to treat every occupied slot as unavailable. I reject it because a slot held by a wrongly placed module is about to be vacated. If module A may use Slot 1 or Slot 5, and Slot 1 currently holds module B, which does not belong there, hiding Slot 1 from A's list withholds a perfectly good answer. Only slots of accepted modules count as taken, which also covers two modules that have merely been swapped.

Take a module in Slot 3 that is rejected there, is assigned Slot 1 and Slot 5, and whose rack structure contains both. Slot 1 holds an accepted module and Slot 5 is empty. The present lines give the text "Slot 1, Slot 5, " with the trailing separator. The new lines give "Slot 5". If Slot 1 instead holds a rejected module, the new text is "Slot 1, Slot 5", because that name never enters the taken set.

The awkward case is a module whose every assigned position is taken. Filtering strictly would leave an empty text, and the user would learn that the module is wrong but not where it belongs. SelectOpenPositions falls back to the full list then, so with Slot 1 and Slot 5 both held by accepted modules the text is "Slot 1, Slot 5". A module with no assignment, or with none that fits the rack, still yields an empty text as it does now, since both lists are empty.

The match between a taken slot and a possible position goes by name: Name on the slot against SlotName on the assignment entry. SlotId is what the method uses to compare assignment with structure, but I only know it on those two, while Name is already what the violation shows for the current slot. The two names probably come from the same product data, and that is worth checking. If they ever differ in spelling, the filter removes nothing and the list holds the same positions as before, so a mismatch costs the improvement but cannot hide a valid position.

Collecting names in a list rather than a StringBuilder is what makes the filtering possible, and string.Join then takes care of the separator. The violation keeps its three involved objects in the same order, with the third still a string, so whatever message template consumes them should need no change. With StringBuilder gone, nothing here needs the System.Text import, and it goes too. The null check with its RuleException also goes: the loop skips empty slots before anything is collected, so a null module cannot reach the reporting method.

Retract still runs once per violation, as its comment says, and I leave that alone because it has nothing to do with the advice given. What does shift is timing: all placements of a rack are now judged before the first retraction for that rack, where today a retraction can fall between two checks. I expect AllowToSelectSlot to read the graph rather than the fact store, so this should make no difference, and judging everything against one unchanged state is the safer order anyway.

Tests should pin down the exact third object in four situations: one assigned slot held by an accepted module and another empty, an assigned slot held by a rejected module, all assigned slots held by accepted modules, and no matching assignment at all. The first should be tried with the accepted module both before and after the rejected one in slot order, since the later position is what a single walk would get wrong. A rack with two rejected modules should still give two violations in slot order.

@@ -3,12 +3,13 @@
  * devices. For each rack of a matched device, it loads the rack's slot-type structure for that
  * rack's type and skips racks with no structure. Every slot that holds a module is checked. Each
  * placement that is not allowed adds an error violation listing the module, the slot name and the
- * slots the module could use on this rack, and it retracts the device fact.
+ * slots on this rack the module can move to, and it retracts the device fact. Slots held by
+ * correctly placed modules are left out of that list, unless the module has no other slot on
+ * the rack.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -36,31 +37,50 @@
 
                 if (rackStructure.Any())
                 {
+                    // The whole rack is judged before anything is reported, because the positions
+                    // offered for one module depend on which other modules may stay where they are.
+                    var misplacedModules = new List<KeyValuePair<Slot, Module>>();
+                    var takenSlotNames = new HashSet<string>();
                     var slots = deviceGraph.GetSlots(rack);
                     foreach (var slot in slots)
                     {
                         var module = deviceGraph.GetModule(slot);
-                        // Empty slots are skipped here, so the null check in
-                        // CheckModuleSlotPosition is not reached from this path.
+                        // Empty slots are skipped here, so they never count as taken and
+                        // ReportMisplacedModules only receives slots that hold a module.
                         if (module == null)
                             continue;
-                        CheckModuleSlotPosition(slot, module, device, rackStructure, deviceGraph);
+
+                        if (ProductService.AllowToSelectSlot(slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
+                        {
+                            takenSlotNames.Add(slot.Name);
+                        }
+                        else
+                        {
+                            misplacedModules.Add(new KeyValuePair<Slot, Module>(slot, module));
+                        }
                     }
+
+                    ReportMisplacedModules(misplacedModules, device, rackStructure, takenSlotNames);
                 }
             }
         }
 
-        private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
+        // Leaves out the positions held by correctly placed modules. If that would leave nothing,
+        // all positions are returned, so the user still sees where the module belongs.
+        private static List<string> SelectOpenPositions(List<string> mountingPositions, ICollection<string> takenSlotNames)
         {
-            if (module == null)
+            var openPositions = mountingPositions.Where(slotName => !takenSlotNames.Contains(slotName)).ToList();
+            return openPositions.Any() ? openPositions : mountingPositions;
+        }
+
+        private void ReportMisplacedModules(IEnumerable<KeyValuePair<Slot, Module>> misplacedModules, Device device, IEnumerable<SlotType> rackStructure, ICollection<string> takenSlotNames)
+        {
+            foreach (var misplacedModule in misplacedModules)
             {
-                throw new RuleException(this, "module is null");
-            }
-
-            if (!ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
-            {
+                var currentSlot = misplacedModule.Key;
+                var module = misplacedModule.Value;
                 var moduleSlots = ProductService.GetSlotAssignment(module.Mlfb);
-                var possibleMountingPos = new StringBuilder();
+                var possibleMountingPos = new List<string>();
                 if (moduleSlots != null)
                 {
                     var rackStructList = rackStructure.ToList();
@@ -72,14 +92,13 @@
                         var structureSlotType = rackStructList.Where(slotType => slotType.SlotId == possibleSlotType.SlotId).FirstOrDefault();
                         if (structureSlotType != null)
                         {
-                            // Each name is followed by ", ", so the finished text ends with a
-                            // trailing separator.
-                            possibleMountingPos.Append(possibleSlotType.SlotName + ", ");
+                            possibleMountingPos.Add(possibleSlotType.SlotName);
                         }
                     }
                 }
 
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { module, currentSlot.Name, possibleMountingPos.ToString() } });
+                var openMountingPos = string.Join(", ", SelectOpenPositions(possibleMountingPos, takenSlotNames));
+                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { module, currentSlot.Name, openMountingPos } });
                 // This runs for every module that is not allowed, so one device can be retracted
                 // more than once.
                 FactLocator.Retract(device);
